The closing voucher test checks only how many rows are posted and which side each one is on. A voucher that posted the wrong amount, or put it in the wrong column, would still pass. The test should also confirm the debit and credit amounts of both rows. Reading an amount from a captured request should be as easy as reading its side, and that reading should be tested itself.

The closing voucher test collects the captured `Insert Into AccSubMaster` statements, requires exactly two, and compares `rows.Select(Side)` with `false, true`. `Side` reads a single byte of `@TypeData`, so money never enters into it. A closing voucher exists to bring balances to zero, and a row on the right side with the wrong figure does not do that. For example, if the row for account 101 carried its debit turnover of 1200 instead of its balance of 900, the sides would still be `false, true`, the count would still be two, and the test would pass.

The gap is partly one of convenience. The bit parameter has a named reader, but an amount has none, so several other tests repeat `BitConverter.ToDouble(AccountingTests.Value(..., 8), 0)` by hand. I want a `Number` reader next to `Side`, built on the same `Value` call, with the length of eight kept in one place. I make it internal like `Side`, so those tests can adopt it later. `Value` and `Side` keep their signatures, and existing callers compile and read exactly as they do now.

For the closing voucher I compare the two columns separately. A neighbouring test class adds `@Bedehkar` and `@Bestankar` together to get a row's amount, which is enough for the size, but a sum hides an amount sitting in the wrong column. With separate comparisons, the debit amounts must be 0 and then 900, and the credit amounts 900 and then 0, in the same order as the sides. The 1200 example then fails on the credit comparison, and so does a negative 900 posted for account 201, this time on the debit one. The existing count and side checks stay, since they say more directly what went wrong when a row is missing or reversed.

One assumption needs checking when this runs against the form. The closing insert probably sends both amounts as eight-byte floats, with a real zero on the unused side, because the neighbouring class reads both parameters that way from voucher lines. If the unused side were sent as null instead, there would be no eight value bytes to read and the comparison would not be meaningful. I would rather find that out through a failing test than weaken the check to cover only the used column.

The reader also deserves a test that does not depend on a form. I build a small request from two parameters, each a name followed by the status byte, the float type, two lengths of 8 and the value. The first amount is 900, 0 or -900 and the second is always 1.5, so a read from the wrong parameter shows up at once. The negative case matters because a lost sign would hide exactly the kind of mistake the closing voucher check is meant to catch. These values also survive being turned into UTF-16 text and back, which not every byte pattern does.

@@ -56,6 +56,26 @@
 
         // The bit parameter @TypeData: true for the debit side.
         internal static bool Side(string request) => Value(request, "@TypeData", 1)[0] != 0;
+
+        // A float parameter, as the debit amount @Bedehkar and the credit amount @Bestankar of a voucher row.
+        internal static double Number(string request, string parameter) => BitConverter.ToDouble(Value(request, parameter, 8), 0);
+
+        // An amount is read from the parameter named, whole and with its sign.
+        [Theory]
+        [InlineData(900.0)]
+        [InlineData(0.0)]
+        [InlineData(-900.0)]
+        public void NumberReadsTheAmountOfTheNamedParameter(double amount)
+        {
+            // The status byte, the type (FLTN) and the two lengths stand between a name and its
+            // value.
+            byte[] head = { 0, 0x6D, 8, 8 };
+            Func<string, double, string> sent = (name, value) =>
+                name + System.Text.Encoding.Unicode.GetString(head.Concat(BitConverter.GetBytes(value)).ToArray());
+            string request = sent("@Bedehkar", amount) + sent("@Bestankar", 1.5);
+            Assert.Equal(amount, Number(request, "@Bedehkar"));
+            Assert.Equal(1.5, Number(request, "@Bestankar"));
+        }
 
         // Provisional vouchers listed for the range get the final numbers after the year's largest, in list order.
         [Fact]
@@ -146,6 +166,10 @@
                     // 101's debit balance must be closed by a credit row (false) and 201's credit
                     // balance by a debit row (true), in that order.
                     Assert.Equal(new[] { false, true }, rows.Select(Side));
+                    // Each row must carry the balance of 900, not a turnover such as 1200 or 1100,
+                    // in the column of its side and 0 in the other.
+                    Assert.Equal(new[] { 0.0, 900.0 }, rows.Select(t => Number(t, "@Bedehkar")));
+                    Assert.Equal(new[] { 900.0, 0.0 }, rows.Select(t => Number(t, "@Bestankar")));
                     // After issuing, the issue button must be hidden.
                     Assert.False(Ctl<Control>(frm, "btnSodorSanad").Visible);
                 }
